The meters page often reports nothing useful. An unknown encyclopaedia name gives an error that does not say which name was asked for. An encyclopaedia with no meters, or a verse with no encyclopaedias, comes back as a blank page. Each of these cases should say what went wrong.

The page has three unhelpful outcomes today. When `MNM_ENC_NAME` names an encyclopaedia the verse does not know, `OMrunPage` throws `INVALID_OBJECT` with only the text "display_enc_page_meters". Whoever reads the error cannot tell whether the name was misspelt or empty. When the encyclopaedia exists but `OMgetSuccessMeters()` returns null, `dumpSpecifiedEncMeters` returns before writing anything, so the reply is an empty string. In listing mode that encyclopaedia shows up only as a stray blank line. When the verse holds no encyclopaedias, the listing loop never runs and the page is blank again. A blank reply looks the same as a broken page.

I keep the exception type and code as they are, so callers that catch `INVALID_OBJECT` behave the same. I only extend the string passed to `OMErrors.OMcreate`, which is probably what ends up in the error text, with the requested name in quotes. Quoting makes an empty or whitespace name visible. For the two blank-page cases I keep the early return and do not throw. An encyclopaedia without meters is a normal state, not an error. Aborting the whole listing because of one such encyclopaedia would hide the meters of the others. Instead the same " Encyclopaedia : name" prefix the header uses is written, followed by "No page meters recorded". The listing loop counts what it dumps and appends a short line when the count is zero.

The comment above the null check says nothing is appended, and that would become false, so it needs rewording. Encyclopaedias that do have success meters produce exactly the same table as before, so the admin page test, which probably asks about an encyclopaedia with recorded meters, should be unaffected. A test should pin down the three new texts, and check that an unknown name still raises `INVALID_OBJECT`.

Two examples show the effect. Asking for "wkii" currently fails with "display_enc_page_meters". Afterwards the error reads "display_enc_page_meters: unknown encyclopaedia 'wkii'". Asking for an existing "wiki" with null success meters currently yields "". Afterwards it yields " Encyclopaedia : wiki          No page meters recorded\n".

@@ -31,7 +31,7 @@
 					name = OMPage.getParam(oReadNM, OMFieldIds.MNM_ENC_NAME);
 					if ((oEnc = oVerse.OMgetEnc(name)) == null)
 					{
-						throw OMErrors.OMcreate(OMErrorConstants.INVALID_OBJECT, this, "display_enc_page_meters");
+						throw OMErrors.OMcreate(OMErrorConstants.INVALID_OBJECT, this, "display_enc_page_meters: unknown encyclopaedia '" + name + "'");
 					}
 					bFound = true;
 				}
@@ -42,12 +42,19 @@
 				}
 				else
 				{
+					int iEncCount = 0;
 					e = oVerse.OMgetEncList().GetEnumerator();
 					while (e.MoveNext())
 					{
 						oEnc = (OMEnc) e.Current;
 						dumpSpecifiedEncMeters(oEnc, sData);
 						sData.Append("\n");
+						iEncCount++;
+					}
+					// An empty verse says so rather than returning a blank page.
+					if (iEncCount == 0)
+					{
+						sData.Append(" No encyclopaedias are registered.\n");
 					}
 				}
 				OMPage.appendText(oWriteMsg, oNM, sData.ToString());
@@ -65,10 +72,11 @@
 			htSuccessMeters = oEnc.OMgetSuccessMeters();
 			htFailureMeters = oEnc.OMgetFailureMeters();
 
-			// Without success meters nothing is appended for this encyclopaedia, not even the
-			// header, even if failures were recorded.
+			// Without success meters only a single line naming the encyclopaedia is appended,
+			// even if failures were recorded, so the page never comes back blank.
 			if (htSuccessMeters == null)
 			{
+				oData.Append(" Encyclopaedia : " + oEnc.OMgetName() + "          No page meters recorded\n");
 				return;
 			}
 
